InterlockedTask can only replace a finished task by its broad outcome: any success, any fault or any cancellation. A caller who wants to retry after a timeout but keep a permanent failure, or refresh one stale result and keep the good ones, cannot say so. Checking the task first and then calling Clear is unsafe, because another caller may have started a newer task in between. Let callers decide from the finished task itself when getting, setting or clearing, and have that clear report whether it removed anything. Running tasks must never be replaced this way, and existing calls must behave as today.

The slot holds one TaskCompletionSource, and the only way to say when it may be replaced is three booleans. The check in GetOrSet keeps the existing source unless resetRanToCompletion meets a task in RanToCompletion, resetFaulted meets a faulted one, or resetCanceled meets a canceled one. TrySet carries the same four-part check. The flags look at how the task ended and at nothing it carries, neither the result nor the exception.

That is too coarse for the decisions callers of a shared task tend to face. Take an InterlockedTask of int where 0 means that nothing was found yet. With all flags false, a finished task holding 0 is returned for as long as it stays in the slot. With resetRanToCompletion true, the 0 is replaced, but so is a finished task holding 42, and the work is done again on every later call. No combination of the three flags separates the two values.

Faults have the same problem. With resetFaulted true, a task that failed with a TimeoutException is replaced, which is wanted, and so is one that failed with an ArgumentException, which will most likely fail the same way again. With resetFaulted false, neither is. The information needed to tell them apart sits on the task, but the check never offers it to the caller.

A caller can try to work around this by fetching the current task, judging it and then clearing the slot. That has a race. Clear reads the source afresh and its compare-exchange protects only what it read itself. If thread A judges a faulted task, thread B replaces it with a new pending one, and A then clears, A's call reads B's source and removes it. The next GetOrSet starts a second run while B's is still going, which is what this class exists to prevent. The judgement and the exchange have to concern the same source, and only this class can tie them together.

So I want a condition, a function from the finished task to a bool, accepted by GetOrSet, by TrySet and by a form of Clear. Passing the Task<TResult> rather than just the result lets one delegate look at the status, the result or the exception. In the example, a condition that is true for a successful task whose Result is 0 gets 0 replaced and 42 kept. A condition that looks for a TimeoutException inside the task's exception retries the timeout and leaves the ArgumentException alone.

I considered more flags, or one filter for results and another for exceptions. More flags cannot express values, and two filters would need rules for how they combine with each other and with the booleans. A single condition on the task covers both cases. For the same reason I do not offer an overload mixing flags and condition: a condition can test IsFaulted or IsCanceled itself, so the mixture would add a longer signature and no new ability.

The condition must never be asked about a pending task. If it were, a careless one returning true for everything would swap out running work, and one reading Result would block the caller until the task ended. I therefore test IsCompleted before invoking it, so a pending task is always kept. The three flags have that property already, since each of them matches only a finished state.

The decision moves into one private helper, ShouldReset, used by all three operations. It expresses the present check the other way round: where the old lines keep a source if every flag is either off or does not match, the helper reports a reset if any flag is on and matches. The flags are evaluated in the same order as before, and the condition comes last and only when one is supplied. For the flag overloads it is null, so a faulted task with resetFaulted true still gives way to a new source and one with resetFaulted false is still returned.

The flag overloads keep their signatures and pass straight through to private methods, GetOrSetCore and TrySetCore, which hold the existing loops. I could instead turn the flags into a closure and have only a condition inside, but that would allocate a delegate on each call, including the common one that just returns the existing task. Carrying the flags and an optional condition side by side avoids that. The task queue starts its consumer through the one-argument GetOrSet and reads it back with TryGet, and neither call needs to change.

Because the loop can go round again when the slot is cleared under it, the condition may be asked more than once in a call, and several threads may ask it about the same task at once. It should therefore be quick and free of side effects, and I say so in a comment where callers will read it. If it throws, the exception reaches the caller before a new source is even created, so the slot is left as it was. I prefer that to treating a failing condition as false, which would hide a mistake such as reading Result on a faulted task.

A lost race needs a decision too. At present, when another thread installs its source first, GetOrSet returns that thread's task without looking at the flags again. I keep this for the condition. The winner has only just started that task, so it is the fresh run the caller was asking for, and judging it again could lead to callers replacing one another's results in turn. TrySet likewise answers false with a null task when it keeps the source or loses the race. The comment on the lost race names only the flags and has to mention the condition as well.

The conditional Clear returns a bool, unlike the parameterless one. It has three ways of doing nothing: the slot is empty, the task is pending or refused by the condition, or another thread changed the slot after the task was judged. In all of them it returns false. It returns true only when the exchange hands back the very source that was judged. It does not retry after a lost exchange, because whatever is in the slot by then was not what the caller set out to discard. The parameterless form stays as it is, including its ability to drop a task that is still running.

Tests should pin down the value cases first: with a condition matching 0, a finished 0 is replaced and the function runs again, while a finished 42 is returned and the function is not called. The same pair is worth having for two exception types, and for TrySet, where the kept case gives false and a null task. A condition that always returns true, used on a pending task, should leave that task in place and never be invoked.

For Clear, the useful cases are an empty slot, a refused task and an accepted one, expecting false, false and true, with TryGet failing only after the last of a filled slot. The race can be made deterministic by letting the condition itself call the parameterless Clear and then GetOrSet with a new function before returning true: the outer Clear must return false and the newer task must survive. Finally, a throwing condition should surface its exception and leave the same task in the slot, and the flag overloads deserve a check for each of the three finished states with the matching flag on and off.

@@ -3,8 +3,10 @@
  * an interlocked reference. GetOrSet and TrySet install a new source by compare-exchange, so only
  * the caller whose exchange succeeds runs the task function, and the others get, or are refused,
  * that task. The reset flags let a source that ran to completion, faulted or was canceled be
- * replaced, and Clear empties the slot so the next call starts over. The status properties read
- * the current source and fall back to defaults when the slot is empty.
+ * replaced, and a reset condition lets the caller judge the finished task itself, for example by
+ * its result or its exception. Clear empties the slot so the next call starts over, either always
+ * or only when such a condition accepts the finished task. The status properties read the current
+ * source and fall back to defaults when the slot is empty.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,24 @@
 			}
 		}
 
+		// Empties the slot only if its task has finished and the condition accepts it. Returns true
+		// if this call removed the task, and false if the slot was empty, the task was kept or
+		// another thread changed the slot first.
+		public bool Clear([NotNull] Func<Task<TResult>, bool> resetCondition)
+		{
+			var taskSource = (TaskCompletionSource<TResult>)_taskSource;
+			if ((taskSource == null) ||
+				!ShouldReset(taskSource.Task, resetRanToCompletion: false, resetFaulted: false, resetCanceled: false, resetCondition: resetCondition))
+			{
+				return false;
+			}
+
+			// The exchange names the source that was judged, so a newer source is never removed on
+			// the strength of an older task's outcome.
+			var witnessTaskSource = _taskSource.CompareExchange(replacement: null, comparand: taskSource);
+			return witnessTaskSource == taskSource;
+		}
+
 		[Trace(Category = "Async")]
 		public Task<TResult> GetOrSet([NotNull] Func<Task<TResult>> taskFunction)
 		{
@@ -70,17 +90,30 @@
 		[Trace(Category = "Async")]
 		public Task<TResult> GetOrSet([NotNull] Func<Task<TResult>> taskFunction, bool resetRanToCompletion, bool resetFaulted, bool resetCanceled)
 		{
+			return GetOrSetCore(taskFunction, resetRanToCompletion, resetFaulted, resetCanceled, resetCondition: null);
+		}
+
+		// Replaces the existing task only if it has finished and the condition returns true for it.
+		// The condition can run more than once per call and on several threads at the same time, so
+		// it should be quick and free of side effects. An exception it throws reaches the caller
+		// and leaves the slot unchanged.
+		[Trace(Category = "Async")]
+		public Task<TResult> GetOrSet([NotNull] Func<Task<TResult>> taskFunction, [NotNull] Func<Task<TResult>, bool> resetCondition)
+		{
+			return GetOrSetCore(taskFunction, resetRanToCompletion: false, resetFaulted: false, resetCanceled: false, resetCondition: resetCondition);
+		}
+
+		private Task<TResult> GetOrSetCore(Func<Task<TResult>> taskFunction, bool resetRanToCompletion, bool resetFaulted, bool resetCanceled, Func<Task<TResult>, bool> resetCondition)
+		{
 			var spin = new SpinWait();
 			while (true)
 			{
 				var existingTaskSource = (TaskCompletionSource<TResult>)_taskSource;
-				// The existing source is kept unless a set flag matches its state. For example,
-				// with resetFaulted true and a faulted task, this condition fails and a new source
-				// is created.
+				// The existing source is kept unless a set flag matches its state or the reset
+				// condition accepts its finished task. For example, with resetFaulted true and a
+				// faulted task, this check fails and a new source is created.
 				if ((existingTaskSource != null) &&
-					(!resetRanToCompletion || existingTaskSource.Task.Status != TaskStatus.RanToCompletion) &&
-					(!resetFaulted || !existingTaskSource.Task.IsFaulted) &&
-					(!resetCanceled || !existingTaskSource.Task.IsCanceled))
+					!ShouldReset(existingTaskSource.Task, resetRanToCompletion, resetFaulted, resetCanceled, resetCondition))
 				{
 					return existingTaskSource.Task;
 				}
@@ -106,8 +139,8 @@
 				}
 
 				// Another thread installed its source first, and its task is returned without
-				// rechecking the reset flags. A null witness means the slot was cleared, so the
-				// loop retries.
+				// rechecking the reset flags or the reset condition. A null witness means the slot
+				// was cleared, so the loop retries and may ask the condition again.
 				if (witnessTaskSource != null)
 				{
 					return witnessTaskSource.Task;
@@ -115,6 +148,20 @@
 
 				spin.SpinOnce();																	//Spin wait optmisses for multiple processor unlock
 			}
+		}
+
+		private static bool ShouldReset(Task<TResult> task, bool resetRanToCompletion, bool resetFaulted, bool resetCanceled, Func<Task<TResult>, bool> resetCondition)
+		{
+			if ((resetRanToCompletion && task.Status == TaskStatus.RanToCompletion) ||
+				(resetFaulted && task.IsFaulted) ||
+				(resetCanceled && task.IsCanceled))
+			{
+				return true;
+			}
+
+			// The condition only ever sees a finished task. A pending one is always kept, so work
+			// in progress is not started twice and reading Result in the condition cannot block.
+			return (resetCondition != null) && task.IsCompleted && resetCondition(task);
 		}
 
 		public bool TryGet(out Task<TResult> task)
@@ -137,14 +184,24 @@
 
 		public bool TrySet([NotNull] Func<Task<TResult>> taskFunction, bool resetRanToCompletion, bool resetFaulted, bool resetCanceled, out Task<TResult> task)
 		{
+			return TrySetCore(taskFunction, resetRanToCompletion, resetFaulted, resetCanceled, resetCondition: null, task: out task);
+		}
+
+		// The condition is used as in GetOrSet: it is asked only about a finished task, and that
+		// task is replaced only if it returns true.
+		public bool TrySet([NotNull] Func<Task<TResult>> taskFunction, [NotNull] Func<Task<TResult>, bool> resetCondition, out Task<TResult> task)
+		{
+			return TrySetCore(taskFunction, resetRanToCompletion: false, resetFaulted: false, resetCanceled: false, resetCondition: resetCondition, task: out task);
+		}
+
+		private bool TrySetCore(Func<Task<TResult>> taskFunction, bool resetRanToCompletion, bool resetFaulted, bool resetCanceled, Func<Task<TResult>, bool> resetCondition, out Task<TResult> task)
+		{
 			var spin = new SpinWait();
 			while (true)
 			{
 				var existingTaskSource = (TaskCompletionSource<TResult>)_taskSource;
 				if ((existingTaskSource != null) &&
-					(!resetRanToCompletion || existingTaskSource.Task.Status != TaskStatus.RanToCompletion) &&
-					(!resetFaulted || !existingTaskSource.Task.IsFaulted) &&
-					(!resetCanceled || !existingTaskSource.Task.IsCanceled))
+					!ShouldReset(existingTaskSource.Task, resetRanToCompletion, resetFaulted, resetCanceled, resetCondition))
 				{
 					// Unlike GetOrSet, a kept source or a lost race yields false with a null task
 					// rather than the existing task.
